Delayed spawns from SpawnSafelySpecificTileAt are fragile. Each call starts its own waiter. If two calls target the same cell while its tile is still being destroyed, the cell is locked twice and two tiles are spawned, the first thrown away without a destroy. If the renderer is disabled or deactivated, or the board is set up again while a waiter is pending, the cell lock and the stability lock are never released, so the board never settles.

Wanted behaviour:
- Each cell has at most one pending spawn, and the latest request wins.
- Disabling the renderer or starting a new setup drops pending spawns and frees their locks.
- A renderer that is not active and enabled spawns the tile at once instead of waiting.

Today SpawnSafelySpecificTileAt looks up the piece at the coordinate. If the piece's tile is absent or not being destroyed, it spawns right away. Otherwise it starts the SpawnWhenFree coroutine and hands it the piece, the coordinate, the type and the colour. That coroutine first calls StabilityChecker.Instance.IncreaseLock(piece) and piece.Lock(). It then polls every frame until the tile is no longer being destroyed. After that it unlocks the piece, calls SpawnSpecificTileAt and finally calls DecreaseLock. The locks are balanced only if the coroutine runs to the end. Nothing outside the coroutine knows it exists.

That is the root of the weakness. Nothing records which cells have a waiter, so nothing can find or stop one. Take two calls for the same cell, say row 3 and column 2, whose tile is mid-destroy: first with type A, then with type B. The first call starts waiter one and the second starts waiter two. Stability is locked twice and piece.Lock() is called twice. I am not sure Lock and Unlock nest, so I would rather not depend on it.

When the old tile is gone, waiter one spawns A. Waiter two then sees a tile that is not being destroyed, and SpawnSpecificTileAt removes the new A with a plain Destroy. It does not go through the element destroy, so the A counted in numSpawnedTiles is probably never taken back, and B ends up in the cell. The caller wanted B, but the board has spawned and thrown away one tile on the way.

The more serious case is a waiter that never finishes. Unity stops a coroutine when its GameObject is deactivated or the component is destroyed. Then neither Unlock nor DecreaseLock runs. The piece stays locked, so nothing falls into it. The stability checker keeps a lock it will never lose, and anything waiting for a stable board waits forever.

Setting the board up again has a similar flaw. SetupBoard is called from BoardData, and the renderer can outlive one setup. A waiter from the previous setup keeps its coordinate and looks it up against whatever boardData is when it wakes. It can put a tile on the freshly laid out board in a cell that had nothing to do with the request.

I want a single record of pending spawns kept on the renderer: a dictionary from piece to a small private holder. The holder carries the coordinate, the tile type, the tile colour and the Coroutine handle.

SpawnSafelySpecificTileAt first checks that dictionary. If the piece already has a pending spawn, it only overwrites the type and colour and returns. That makes the latest request win with one waiter, one Lock and one IncreaseLock per cell. Otherwise it behaves as before: it spawns at once when the tile is absent or not being destroyed. Only when it must wait does it create the holder, register it, take both locks and start the coroutine. Taking the locks outside the coroutine means a waiter that is stopped before its first frame still has locks that can be handed back.

SpawnWhenFree now receives the piece and its holder. It polls exactly as before. When the tile is free it removes the piece from the dictionary, then unlocks and spawns, reading type and colour from the holder so a late overwrite is honoured. DecreaseLock still comes last, as it does today, so the board cannot look stable between the unlock and the spawn. If the piece is destroyed while waiting, it is still removed and the stability lock is still released, as now.

A dictionary keyed by a piece that Unity has since destroyed could worry me. The instance id stays the same hash, and the same reference is used to remove the entry, so the lookup still finds it.

A private CancelPendingSpawns takes a snapshot of the dictionary and clears it. For each entry it stops the coroutine if it has a handle, unlocks the piece if it still exists, and hands back the stability lock. Clearing before the loop keeps the dictionary consistent even if something reacts to the unlock. The requested tiles are dropped, not spawned: a renderer going away or a board being rebuilt should not place tiles. Once the old tile finishes its destroy, the cell is just empty and the usual refill takes over.

I call it from OnDisable, which also runs before OnDestroy, so it covers the component being disabled, its GameObject being deactivated and its destruction. Stopping the coroutine explicitly matters there. A coroutine keeps running when only the component is disabled, and without the stop it would later unlock a second time. I also call it at the very start of SetupBoard, before boardData changes and before OnBoardStartedSetup fires, so listeners never see a new setup with stale locks on the board.

In OnDisable the StabilityChecker singleton may already be gone when the application quits. For that reason the cancel path checks Instance before calling DecreaseLock. The normal path in the coroutine keeps its current unguarded call.

One more gap is the inactive renderer. StartCoroutine on an inactive GameObject does not start the coroutine, and a waiter started on a disabled component could not be cancelled by a later OnDisable. Both would leave locks behind. When isActiveAndEnabled is false, the method now spawns right away through SpawnSpecificTileAt. That leaves the destroying tile to finish on its own, which is what the immediate path already does for busy cells. Callers see a different result only in that state, and there the old code could not complete when the GameObject was inactive.

I considered stopping every coroutine with StopAllCoroutines instead of keeping handles. That would still lose track of which locks were taken, and it would hit any other coroutine the renderer may run later. I also considered letting a second request replace the first by stopping and restarting its waiter. Updating the holder in place gives the same result without releasing and retaking the locks. The class summary and the method's summary gain a sentence each, so they describe the one-waiter rule and the cancellation.

A test should pin down four things:
- Two safe spawns on a cell whose tile is destroying produce exactly one tile, of the second type and colour, with one Lock/Unlock pair and a stability count back at its starting value.
- Deactivating the renderer while a spawn waits leaves the piece unlocked, the stability lock released and no tile spawned.
- Calling SetupBoard while a spawn waits clears it in the same way.
- A safe spawn on a cell whose tile is not being destroyed still spawns in the same frame.

@@ -12,7 +12,8 @@
 	/// Lays a board out and puts tiles on it. SetupBoard gives every piece its cell, links and
 	/// borders, fills the pieces from their initial spawn rules and undoes the matches that
 	/// made. Tiles live under this transform, beside the pieces, so a tile's local position is
-	/// its piece's when it rests there.
+	/// its piece's when it rests there. Spawns still waiting for a cell (SpawnSafelySpecificTileAt)
+	/// are dropped, and their locks handed back, when the renderer is disabled or a board is set up.
 	/// </summary>
 	public class Match3BoardRenderer : MonoBehaviour
 	{
@@ -30,12 +31,24 @@
 		[NonSerialized]
 		public Dictionary<TileType, int> numSpawnedTiles = new Dictionary<TileType, int>();
 
+		/// <summary>Spawns waiting for the tile in their cell to finish being destroyed, one per cell.</summary>
+		private readonly Dictionary<Match3BoardPiece, PendingSpawn> pendingSpawns = new Dictionary<Match3BoardPiece, PendingSpawn>();
+
+		private class PendingSpawn
+		{
+			public BoardCoord coord;
+			public TileType tileType;
+			public TileColorType tileColor;
+			public Coroutine routine;
+		}
+
 		public Transform cachedTransform => transform;
 
 		public BorderManager BorderManager => GetComponent<BorderManager>();
 
 		public void SetupBoard(BoardData board)
 		{
+			CancelPendingSpawns();
 			boardData = board;
 			OnBoardStartedSetup?.Invoke(this);
 
@@ -81,6 +94,7 @@
 		private void OnDisable()
 		{
 			Match3BoardElement.OnEndElementDestroy -= HandleOnEndElementDestroy;
+			CancelPendingSpawns();
 		}
 
 		private void HandleOnEndElementDestroy(Match3BoardElement element)
@@ -159,30 +173,66 @@
 		/// <summary>
 		/// Like SpawnSpecificTileAt, but when the cell's tile is still being destroyed the cell is
 		/// locked (nothing falls in) until it is free, and the new tile goes there then.
+		/// A cell has at most one waiting spawn: a later call for it only changes the tile it will get.
+		/// When the renderer is not active and enabled the tile is spawned at once.
 		/// </summary>
 		public void SpawnSafelySpecificTileAt(BoardCoord coord, TileType tileType, TileColorType tileColor)
 		{
 			Match3BoardPiece piece = boardData[coord];
 			if (piece == null)
 				return;
-			if (piece.Tile == null || !piece.Tile.IsDestroying)
+			PendingSpawn pending;
+			if (pendingSpawns.TryGetValue(piece, out pending))
+			{
+				pending.tileType = tileType;
+				pending.tileColor = tileColor;
+				return;
+			}
+			if (piece.Tile == null || !piece.Tile.IsDestroying || !isActiveAndEnabled)
+			{
 				SpawnSpecificTileAt(coord, tileType, tileColor);
-			else
-				StartCoroutine(SpawnWhenFree(piece, coord, tileType, tileColor));
-		}
-
-		private IEnumerator SpawnWhenFree(Match3BoardPiece piece, BoardCoord coord, TileType tileType, TileColorType tileColor)
-		{
+				return;
+			}
+
+			pending = new PendingSpawn { coord = coord, tileType = tileType, tileColor = tileColor };
+			pendingSpawns[piece] = pending;
 			StabilityChecker.Instance.IncreaseLock(piece);
 			piece.Lock();
+			pending.routine = StartCoroutine(SpawnWhenFree(piece, pending));
+		}
+
+		private IEnumerator SpawnWhenFree(Match3BoardPiece piece, PendingSpawn pending)
+		{
 			while (piece != null && piece.Tile != null && piece.Tile.IsDestroying)
 				yield return null;
+			pendingSpawns.Remove(piece);
 			if (piece != null)
 			{
 				piece.Unlock();
-				SpawnSpecificTileAt(coord, tileType, tileColor);
+				SpawnSpecificTileAt(pending.coord, pending.tileType, pending.tileColor);
 			}
 			StabilityChecker.Instance.DecreaseLock(piece);
+		}
+
+		/// <summary>
+		/// Drops every spawn still waiting for its cell and hands back the cell and stability locks
+		/// they hold. The tiles they were waiting to put there are not spawned.
+		/// </summary>
+		private void CancelPendingSpawns()
+		{
+			if (pendingSpawns.Count == 0)
+				return;
+			List<KeyValuePair<Match3BoardPiece, PendingSpawn>> pending = new List<KeyValuePair<Match3BoardPiece, PendingSpawn>>(pendingSpawns);
+			pendingSpawns.Clear();
+			foreach (KeyValuePair<Match3BoardPiece, PendingSpawn> entry in pending)
+			{
+				if (entry.Value.routine != null)
+					StopCoroutine(entry.Value.routine);
+				if (entry.Key != null)
+					entry.Key.Unlock();
+				if (StabilityChecker.Instance != null)
+					StabilityChecker.Instance.DecreaseLock(entry.Key);
+			}
 		}
 	}
 }
